State changes reach the agents synchronously, on whatever thread the sweeper raises its event on. One slow or hanging agent therefore holds up the partition, group, extinguisher, access-area and device sweepers themselves. Changes that arrive together still go out one call per change. A device batch reaches each agent as a deferred sequence over the sweeper's own collection, which the agent may read after the handler has returned.

Delivery should run off the sweeper threads, keep the order the sweepers raised the changes in, and hand each agent whatever has accumulated in one call. Dispose should still deliver anything already pending.

Today every sweeper handler ends in the same place. `OnChangeManagementItemState` fetches the output agents, optionally logs the change, and then loops over the agents calling `outputAgent.SetState(new[] {Convert.ToEntityState(e)})`. `DeviceSweeperOnDataChangeLite` does the same with `items.Select(...)`. Both run inside the sweeper's event invocation. The per-agent try/catch stops one agent's exception from reaching the others, but it does nothing for an agent that is slow or blocks. While `SetState` runs, the sweeper that raised `ChangeManagmentItemCondition` or `DataChangeLite` is stuck in its own event call. That is the real weakness: the class whose job is fanning state out to agents lets the agents set the pace of the sweepers.

The device path has a second problem. The comment there says `Select` is deferred, so the sequence each agent receives still refers to the sweeper's `ICollection<BaseManagment>`. If an agent keeps the enumerable and reads it after the handler returns, it reads whatever the collection holds by then. This is probably not what the sweeper intends, because it likely reuses or refills that collection.

The fix is to turn delivery into a producer/consumer step inside this class. The handlers only record what changed, in order, and return. One background thread takes the recorded changes and calls the agents. I use a `BlockingCollection<ChangeManagmentConditionEventArgs>` from `System.Collections.Concurrent`. It is in the standard library and gives me a blocking consuming enumeration and a clean completion signal. I queue `ChangeManagmentConditionEventArgs` rather than converted agent states. That type is already built in this class, and queuing it keeps `Convert.ToEntityState` on the delivery side. Each agent then still gets freshly converted objects of its own, as it does now, rather than one shared array that one agent could alter under another.

There is an alternative the code itself suggests: a thread or task per agent call, or a per-agent queue. Either would let a stuck agent stall only itself. Both, though, multiply threads by agents, and both make ordering between agents harder to reason about. One dispatch thread keeps the ordering guarantee simple: every agent sees the changes in the order the sweepers raised them. A slow agent still delays the others. It no longer delays the sweepers, and that is the coupling that matters. I also decided against merging several queued changes to the same object into one. Agents may rely on seeing intermediate conditions and events such as alarms. Merging would also mean inventing a previous-event value for the combined change. Batching without dropping anything is the safe middle.

The dispatch loop takes the oldest change from `GetConsumingEnumerable()` and then drains with `TryTake` whatever else is already waiting, capped at `MaxBatchSize` (500). It hands that list to every agent in one `SetState` call. When changes are sparse, an agent still gets a one-element array almost at once. When they arrive in a burst, they go out together instead of as hundreds of separate calls. The cap bounds how large a single call can get after a long stall.

Example one: partition A changes and then partition B changes a moment later, while a single agent is busy with an earlier batch. Today the partition sweeper's thread makes two `SetState` calls of one element each, and the second waits until the agent returns from the first. With the queue, the sweeper returns immediately both times. When the dispatch thread is free, it finds A and B waiting and calls `SetState` once with two states, A first.

Example two: a device batch of three items arrives and there are two agents. Today each agent gets a lazy sequence and three conversions run whenever that agent enumerates it. With the queue, the handler builds three `ChangeManagmentConditionEventArgs` right away. Each one has `ManagmentItemCondition.Unknown` as the previous condition and `ManagmentItemEvent.None` as the previous event, exactly as before. The handler reads the sweeper's collection only then. Each agent later gets its own materialized array of three states. `DeviceSweeperOnDataChangeLite` has to stop being static because it now queues into instance state. The subscription and unsubscription lines already use the bare method group, so they compile unchanged.

I keep the existing gate on `GetOutputAgents()` being non-null at the point where a change is raised, so that nothing is queued or logged when there are no agents. This matches the current behaviour. Delivery fetches the agents again, because the set may differ by the time a batch goes out. If that lookup throws, the dispatch loop catches and logs. Otherwise one failure would kill the thread and later changes would pile up unread. The per-agent catch keeps the existing message text.

The debug logging in `OnChangeManagementItemState` stays on the raising thread. It needs the node lookup only when debug is on, and it logs the change at the moment the sweeper reports it, which is the more useful timestamp. The Lon partition-group filter also stays synchronous, before anything is queued.

Dispose needs the most care. The sweeper events are unsubscribed first, as now. Then `CompleteAdding` tells the dispatch thread that no more changes will come. `GetConsumingEnumerable` still yields what is left and then ends, so pending changes are delivered rather than lost. I wait on the thread with a bounded `Join` of five seconds so that a hung agent cannot make Dispose hang. If the thread finishes, I dispose the collection. If it does not, I log a warning and leave the collection alone, because the thread is still using it. This happens before `eventsSweeper.TerminateThread()`, and the existing order of the remaining cleanup is unchanged.

There is a race: a sweeper event may already be running when Dispose unsubscribes and completes adding. `Add` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it, if the collection has since been disposed. The queuing helper catches that, logs at debug level and drops the change. That is the right outcome for a manager that is shutting down.

I start the thread at the very end of the constructor. A constructor that throws on a null sweeper, as the doc comment promises, therefore never leaves a running thread behind. The thread is a background thread and has a name, so it neither keeps the process alive nor is anonymous in a dump. The finalizer path still does nothing beyond setting the flag. While the thread runs, its delegate holds the instance, so the finalizer cannot run before the thread has ended in any case.

A test should raise a condition change on a sweeper, call `Dispose`, and only then assert that a registered agent received the change. Delivery is now asynchronous, and Dispose is the point at which it is guaranteed. A second test should raise several changes while an agent blocks. It should check that the sweeper's raise returns promptly and that the agent later receives every change in order, in fewer calls than changes. A device batch test should change the source collection after the event returns and check that the agent still sees the original items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +35,27 @@
         private readonly CommandsManager commandsManager;
 
         /// <summary>
+        /// Largest number of state changes handed to one agent in a single SetState call.
+        /// </summary>
+        private const int MaxBatchSize = 500;
+
+        /// <summary>
+        /// How long Dispose waits for the dispatch thread to deliver what is still queued.
+        /// </summary>
+        private static readonly TimeSpan DispatchStopTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// State changes waiting to be delivered to agents, in the order the sweepers raised them.
+        /// </summary>
+        private readonly BlockingCollection<ChangeManagmentConditionEventArgs> pendingChanges = new BlockingCollection<ChangeManagmentConditionEventArgs>();
+
+        /// <summary>
+        /// Background thread that drains <see cref="pendingChanges"/> and calls the agents, so that
+        /// a slow agent never holds up a sweeper's event thread.
+        /// </summary>
+        private readonly System.Threading.Thread dispatchThread;
+
+        /// <summary>
         /// Lazy's default mode runs the private constructor once, even when Instance is first read
         /// from several threads.
         /// </summary>
@@ -42,8 +64,9 @@
         public static AgentsSweeperManager Instance => Lazy.Value;
        
         /// <summary>
-        /// Subscribes to every sweeper at creation. Only the device sweeper may be null. A null
-        /// sweeper of any other type throws here.
+        /// Subscribes to every sweeper at creation and starts the thread that delivers state
+        /// changes to agents. Only the device sweeper may be null. A null sweeper of any other
+        /// type throws here, before the thread is started.
         /// </summary>
         private AgentsSweeperManager()
         {
@@ -80,6 +103,13 @@
             if (eventManager != null) eventsSweeper.RegisterInHWEventManager(eventManager);
 
             commandsManager = new CommandsManager();
+
+            dispatchThread = new System.Threading.Thread(DispatchLoop)
+            {
+                IsBackground = true,
+                Name = "AgentsSweeperManager dispatch"
+            };
+            dispatchThread.Start();
         }
 
         /// <summary>
@@ -121,30 +151,19 @@
         /// Изменились данные устройств
         /// </summary>
         /// <param name="items"></param>
-        private static void DeviceSweeperOnDataChangeLite(ICollection<BaseManagment> items)
-        {
-            // The batch carries only current values. The previous condition is sent as Unknown and
-            // the previous event as None.
-            var outputAgents = ApplicationManager.Instance.GetOutputAgents();
-
-            if (outputAgents != null)
-            {
-                foreach (var outputAgent in outputAgents)
-                {
-                    try
-                    {
-                        // Select is deferred. Each agent gets its own sequence, and the conversion
-                        // runs again for every agent that enumerates it.
-                        outputAgent.SetState(items.Select(item => Convert.ToEntityState(
-                            new ChangeManagmentConditionEventArgs(item.NodeId,
-                                ManagmentItemCondition.Unknown, item.ManagmentItemCondition,
-                                ManagmentItemEvent.None, item.ManagmentItemEvent))));
-                    }
-                    catch (Exception exc)
-                    {
-                        Log.Error("Не удалось обновить состояние объектов Saymon: ", exc);
-                    }
-                }
+        private void DeviceSweeperOnDataChangeLite(ICollection<BaseManagment> items)
+        {
+            // The batch carries only current values. The previous condition is queued as Unknown
+            // and the previous event as None.
+            if (ApplicationManager.Instance.GetOutputAgents() == null) return;
+
+            // The items are read here, while the sweeper still owns the collection. Conversion to
+            // agent states happens later on the dispatch thread, separately for every agent.
+            foreach (var item in items)
+            {
+                Enqueue(new ChangeManagmentConditionEventArgs(item.NodeId,
+                    ManagmentItemCondition.Unknown, item.ManagmentItemCondition,
+                    ManagmentItemEvent.None, item.ManagmentItemEvent));
             }
         }
 
@@ -160,8 +179,8 @@
         public void RegisterManagementSweeper() => Log.Debug("Agent sweeper is registered.");
 
         /// <summary>
-        /// Метод рассылает событие изменения состояния соотвествующего объекта Saymon
-        /// всем подпытым на него агентам.
+        /// Метод ставит в очередь событие изменения состояния соотвествующего объекта;
+        /// поток рассылки передаёт его всем подписанным на него агентам.
         /// </summary>
         /// <param name="e">Новое состояние устройства</param>
         /// <param name="sweeper"></param>
@@ -185,17 +204,76 @@
                         e.PreviousCondition, e.NewCondition, e.NewManagmentItemEvent);
                 }
 
-                foreach (var outputAgent in outputAgents)
-                {
-                    try
-                    {
-                        // Each change is sent as a one-element batch.
-                        outputAgent.SetState(new[] {Convert.ToEntityState(e)});
-                    }
-                    catch (Exception exc)
-                    {
-                        Log.Error("Не удалось обновить состояние объектов Saymon: ", exc);
-                    }
+                // The change is only queued here; the sweeper's thread does not wait for agents.
+                Enqueue(e);
+            }
+        }
+
+        /// <summary>
+        /// Queues one change for the dispatch thread. Changes raised while the manager is being
+        /// disposed are dropped.
+        /// </summary>
+        private void Enqueue(ChangeManagmentConditionEventArgs change)
+        {
+            try
+            {
+                pendingChanges.Add(change);
+            }
+            catch (InvalidOperationException)
+            {
+                // Adding was completed (or the queue disposed, which derives from this exception)
+                // by Dispose; a sweeper event that was already running arrives too late.
+                Log.DebugFormat("State change of '{0}' arrived after dispatch was stopped and is dropped.", change.Guid);
+            }
+        }
+
+        /// <summary>
+        /// Body of the dispatch thread. Takes the oldest queued change, adds whatever else is already
+        /// waiting up to <see cref="MaxBatchSize"/>, and hands the batch to every agent. Ends once
+        /// Dispose completes adding and the queue is empty.
+        /// </summary>
+        private void DispatchLoop()
+        {
+            foreach (var first in pendingChanges.GetConsumingEnumerable())
+            {
+                var batch = new List<ChangeManagmentConditionEventArgs> { first };
+                ChangeManagmentConditionEventArgs next;
+                while (batch.Count < MaxBatchSize && pendingChanges.TryTake(out next))
+                {
+                    batch.Add(next);
+                }
+
+                try
+                {
+                    DeliverToAgents(batch);
+                }
+                catch (Exception exc)
+                {
+                    // The thread must survive a failing lookup of agents, otherwise later changes pile up unread.
+                    Log.Error("Не удалось разослать состояние объектов агентам: ", exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands one batch to every agent in queue order. Each agent gets its own converted states,
+        /// and a failing agent does not keep the batch from the others.
+        /// </summary>
+        /// <param name="batch">Changes in the order the sweepers raised them</param>
+        private static void DeliverToAgents(IList<ChangeManagmentConditionEventArgs> batch)
+        {
+            var outputAgents = ApplicationManager.Instance.GetOutputAgents();
+            if (outputAgents == null) return;
+
+            foreach (var outputAgent in outputAgents)
+            {
+                try
+                {
+                    outputAgent.SetState(batch.Select(change => Convert.ToEntityState(change)).ToArray());
+                }
+                catch (Exception exc)
+                {
+                    Log.Error("Не удалось обновить состояние объектов Saymon: ", exc);
                 }
             }
         }
@@ -238,6 +316,19 @@
                         deviceSweeper.ChangeManagmentItemCondition -= DeviceSweeperOnChangeManagementItemCondition;
                     }
 
+                    // Sweeper events are unsubscribed above, so nothing new should arrive. The
+                    // dispatch thread delivers what is still queued and then ends. A hung agent
+                    // cannot hold Dispose longer than DispatchStopTimeout.
+                    pendingChanges.CompleteAdding();
+                    if (dispatchThread.Join(DispatchStopTimeout))
+                    {
+                        pendingChanges.Dispose();
+                    }
+                    else
+                    {
+                        Log.WarnFormat("Agent dispatch thread did not finish within {0}; undelivered state changes are abandoned.", DispatchStopTimeout);
+                    }
+
                     // The worker thread is stopped before eventsSweeper is disposed.
                     eventsSweeper.TerminateThread();
                     eventsSweeper.Dispose();
